A crit or miss label always stays on screen for its full fadeDelay, and there is no proper way to end it early. A caller that needs the label gone sooner, for example when the target dies or the screen changes, can only deactivate the object. That cuts off the flash abruptly and leaves the label flagged as running, so it may never be picked up again. The label needs a public HideLabel call that closes a running label at once with the same white flash. The call should be ignored when the label is idle or already closing.

At present, ShowLabel activates the object and sets IsRunning. It picks the sprite, places the label and starts three things. The first is a 0.1 s flash tween whose completion calls ShowFadeCompleted. The second is an unnamed DOTween sequence that hops the label up 14 and down 7. The third is the ProcessLabel coroutine. That coroutine waits fadeDelay, fades the flash in again, hides the label, fades the flash out, deactivates the object and clears IsRunning. The coroutine is the only path that resets IsRunning, and nothing keeps a handle to it or to the hop sequence. The only way to end early is therefore to switch the object off from outside.

Switching it off stops the coroutine mid-way, so IsRunning stays true. The manager that hands out labels through GetFreeLabel probably decides which labels are free by that flag. A label cut short this way would then be lost to the pool until something resets it. The cut is also abrupt. It skips the white cover that otherwise hides every visual change, and it leaves the flash at whatever alpha it happened to have. That alpha does not carry into the next ShowLabel only because ShowLabel resets the colours first.

I want a public HideLabel that runs the same closing steps as the timed path, starting now. To avoid two copies of those steps, I move the cover, hide, clear and deactivate part out of ProcessLabel into its own coroutine, HideLabelRoutine. ProcessLabel then only waits fadeDelay and yields to that routine. Unity runs a nested IEnumerator yielded from a coroutine to completion, so the timing of the normal path stays as before. With the default 0.5 s delay, the label is still hidden at 0.6 s and the object deactivates at 0.7 s, as the doc comment on ProcessLabel says. That comment stays correct.

HideLabel has to stop the pending ProcessLabel. Otherwise the timed close would start a second closing flash later, or deactivate a label that has already been reused. So ShowLabel stores the coroutine it starts in a field, processRoutine. HideLabel stops that routine and starts HideLabelRoutine in its place, storing that routine in the same field. A field isHiding is set at the top of HideLabelRoutine. HideLabel returns early when IsRunning is false or isHiding is true. This guard matters for two reasons. Once the timed close has begun inside the nested routine, stopping processRoutine and starting a fresh close would restart the flash from full white and push deactivation 0.1 s later for no gain. And on an idle label the object is inactive, where StartCoroutine would fail. ShowLabel resets isHiding, because an outside deactivation during the close could leave it set.

The early call can arrive before the first flash has peaked. ShowFadeCompleted would then fire in the middle of the closing flash, set the label opaque and start a fade-out tween that fights the cover. Calling whiteFade.DOKill() at the start of the close kills the pending opening tween without completing it, so its OnComplete never runs. The new cover tween then starts from whatever alpha the flash had reached. In the normal path that earlier tween finished long ago, and DOKill does nothing.

The hop sequence is the other loose end. If HideLabel is called within the first 0.3 s, the hop is still moving. DOTween keeps driving a transform whose object is inactive, so the sequence is kept in a field, moveSequence. It is killed at the point where the label is hidden under full white, so no movement happens while the label shows. I check IsActive before calling Kill. By the time a normal 0.5 s close hides the label, the sequence has completed and auto-killed, and calling Kill on a dead tween is pointless.

Take a crit shown with the default delay and HideLabel called at 0.2 s. Under the current code the caller has no such option. The label stays until 0.6 s, or the caller deactivates it and IsRunning stays true. With the new method, the first flash and ShowFadeCompleted have already run, so the label is visible. The cover starts at 0.2 s and reaches full white at 0.3 s. The label becomes transparent and the hop, by then at the end of its second leg, is killed. The flash clears, and at 0.4 s the object deactivates with IsRunning false and processRoutine null. With HideLabel at 0.05 s instead, the opening flash is about half way. It is killed there, so labelBg keeps the zero alpha ShowLabel gave it. The cover fades from about half to full, and the label never appears at all, which is what an immediate dismissal should look like.

One thing I leave alone is calling ShowLabel again on a label that is still running. Today the old ProcessLabel keeps going and deactivates the label early. That remains so, though processRoutine now points at the newer coroutine. Changing reuse semantics is a separate decision. The existing calls still compile and behave as before, because the ShowLabel signatures and defaults are unchanged. The header comment at the top of the file describes the close as happening only after fadeDelay, so I amend it to mention the early call. HideLabel gets a doc comment giving its 0.1 s and 0.2 s timings.

A play-mode test should cover four cases. First, a HideLabel call at 0.2 s deactivates the object and clears IsRunning about 0.2 s later. Second, a call before 0.1 s leaves labelBg at alpha zero throughout. Third, a second HideLabel during the close does not delay deactivation. Fourth, HideLabel on an inactive label does nothing and throws nothing. A regression case should confirm that a label left alone still deactivates at fadeDelay plus 0.2 s.

@@ -1,8 +1,8 @@
 /*
  * Shows a crit or miss label with a white flash covering its changes. The flash fades in over 0.1
  * s, and then the label appears while the flash fades out. Meanwhile the label hops up 14 units
- * and down 7 units, ending 7 units higher. After fadeDelay, the flash covers the label again, the
- * label is hidden, the flash clears and the object deactivates.
+ * and down 7 units, ending 7 units higher. After fadeDelay, or sooner if HideLabel is called, the
+ * flash covers the label again, the label is hidden, the flash clears and the object deactivates.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,10 @@
 		[HideInInspector]
 		public bool IsRunning;
 
+		private Sequence moveSequence;
+		private Coroutine processRoutine;
+		private bool isHiding;
+
 		private const float fadeShowTime = 0.1f;
 		private const float moveUpTime = 0.15f;
 
@@ -46,6 +50,7 @@
 		{
 			gameObject.SetActive(true);
 			IsRunning = true;
+			isHiding = false;
 
 			switch (type)
 			{
@@ -72,11 +77,11 @@
 			whiteFade.color = new Color(1, 1, 1, 0);
 			whiteFade.DOColor(new Color(1, 1, 1, 1), fadeShowTime).OnComplete(ShowFadeCompleted);
 
-			var sequence = DOTween.Sequence();
-			sequence.Append(transform.DOLocalMoveY(14f, moveUpTime).SetRelative(true));
-			sequence.Append(transform.DOLocalMoveY(-7f, moveUpTime).SetRelative(true));
+			moveSequence = DOTween.Sequence();
+			moveSequence.Append(transform.DOLocalMoveY(14f, moveUpTime).SetRelative(true));
+			moveSequence.Append(transform.DOLocalMoveY(-7f, moveUpTime).SetRelative(true));
 
-			StartCoroutine(ProcessLabel(fadeDelay));
+			processRoutine = StartCoroutine(ProcessLabel(fadeDelay));
 		}
 
 		/// <summary>
@@ -86,16 +91,44 @@
 		private IEnumerator ProcessLabel(float fadeDelay)
 		{
 			yield return new WaitForSeconds(fadeDelay);
+			yield return HideLabelRoutine();
+		}
 
+		/// <summary>
+		/// Dismisses a running label before its fadeDelay is over, with the same closing flash. The
+		/// label is hidden 0.1 s after the call and the object deactivates 0.1 s later. Calls on a
+		/// label that is not running or is already closing are ignored.
+		/// </summary>
+		public void HideLabel()
+		{
+			if (!IsRunning || isHiding)
+				return;
+
+			if (processRoutine != null)
+				StopCoroutine(processRoutine);
+			processRoutine = StartCoroutine(HideLabelRoutine());
+		}
+
+		private IEnumerator HideLabelRoutine()
+		{
+			isHiding = true;
+
+			// Killing the first flash, if it is still running, keeps ShowFadeCompleted from
+			// revealing the label under the closing flash.
+			whiteFade.DOKill();
 			whiteFade.DOColor(new Color(1, 1, 1, 1), fadeShowTime);
 			yield return new WaitForSeconds(fadeShowTime);
 
+			if (moveSequence != null && moveSequence.IsActive())
+				moveSequence.Kill();
 			labelBg.color = new Color(1, 1, 1, 0);
 			whiteFade.DOColor(new Color(1, 1, 1, 0), fadeShowTime);
 			yield return new WaitForSeconds(fadeShowTime);
 
 			gameObject.SetActive(false);
 			IsRunning = false;
+			isHiding = false;
+			processRoutine = null;
 		}
 
 		/// <summary>
